GetJoineryType in GP12 mixes three jobs in one long body: choosing corner joinery by GAI, sizing the surround, and locking lite-count questions. The choices for GAI 5 sit in two separate places, GAI 20 assigns CornerSpokeIntersection twice with different values, and the prefix-and-lock code is written out four times. Anyone changing one GAI value or one question can easily miss a spot. Rework this so that everything a GAI value decides can be read in one place and every lite-count question gets the same treatment. The returned settings and the question changes must stay exactly as they are.

GetJoineryType does three jobs in sequence. It picks TriCornerType and CornerSpokeIntersection in a switch on Grilleapp.GAI, it fills a surround when the same value is 5, and it then loops over glass to prefix and lock four questions. None of these jobs is hard, but they share one body, so a reader has to go through all of it to learn what a single GAI value means.

The clearest symptom is GAI 5. Its corner choices are in the first case of the switch, while its surround is in a separate if statement below the CustomSpecifyValid assignment. Someone who wants another GAI value to have a surround has to know that the second block exists, and nothing in the switch points to it. I want one GAI value to lead to one complete answer.

GAI 20 shows another problem. Its case assigns Centered to CornerSpokeIntersection and then assigns BelowCorner on the next line. Only the second assignment counts, and a comment has to explain that. I keep BelowCorner, because that is what the method returns today, and I state it once. Choosing Centered would change the geometry settings for that GAI value, which is not the purpose of this work.

The fallback is also easy to misread. The initializer sets HeadSideMitered_SpokeLappedToHead, and any GAI value without a case keeps it together with the zero value of CornerSpokeIntersection, which is Centered. That pairing is half written and half implied. As a default branch it becomes an explicit choice beside the others.

My approach is a small private struct, JoineryProfile, which holds the tri-corner construction, the corner-spoke intersection and a surround size. SelectJoineryProfile maps Grilleapp.GAI to one profile, and GetJoineryType copies the profile into a fresh JoineryInfo. CustomSpecifyValid stays in GetJoineryType, since it is true for every GAI value and does not belong to any one profile.

I considered a lookup table keyed by GAI, but I prefer to keep the switch with literal cases. The present code only shows that GAI can be compared with integer literals, and a table would force me to commit to a key type. The switch compiles under the same conditions as today, and five branches are short enough to read at a glance. It also keeps the default visible next to the named cases.

The surround needs a little care because the present chained assignment covers eight fields, not six. Besides the three offsets and three widths in SurroundSettings, it sets LightSpeedHeightOffset and LightSpeedWidthOffset, which belong to JoineryInfo itself. I therefore split the work along ownership. SurroundSettings.Uniform builds the six equal values with HasSurround true, and JoineryInfo.ApplyUniformSurround stores that result and sets the two LightSpeed offsets to the same size.

Since JoineryInfo is a struct, ApplyUniformSurround has to run on the local variable jI and not on a temporary copy. GetJoineryType calls it directly on jI, so the assignments reach the value that is returned. Both new struct methods are internal, as nothing outside the assembly needs them. No existing field changes its name or type, so the other parts of GP12 that assign JoineryI.TriCornerType or JoineryI.CornerSpokeIntersection keep compiling.

With GAI 5, the present lines give Tri_Corner, Centered, HasSurround true, and 0.34375 in all six surround floats and both LightSpeed offsets. Under the new lines, SelectJoineryProfile returns Tri_Corner, Centered and UniformSurroundSize, which is 0.34375f. HasSurround on the profile is true because that size is above zero, and ApplyUniformSurround writes the same eight numbers.

With GAI 20, the present lines end with HeadSideMitered_SpokeMiteredToCenter and BelowCorner, and there is no surround. The new branch returns exactly that pair with a size of 0f, so the surround step is skipped and the SurroundSettings and LightSpeed fields keep their zero defaults. An unmatched value such as 7 gives HeadSideMitered_SpokeLappedToHead and Centered both before and after, again without a surround.

The question code repeats the same block for "Number of Lites", "Number of Rectangle Lites", "Number of Radius Lites" and "Number of Spider Lites". Only the name differs, so the names go into an array and the treatment goes into LockAsDebugOnly. The array keeps the present order, and the loop still finishes all four names on one Glass before it moves to the next.

Three details of that treatment have to survive. A missing question comes back as null and is skipped, so the null check moves into LockAsDebugOnly. The prefix "Debug Only: " is only put in front when DisplayName does not already contain it, so a question displayed as "Number of Lites" becomes "Debug Only: Number of Lites" once and stays that way on later calls. Locked and CommonLocked are set on every call, whether or not the prefix was already there.

I leave the side effect inside GetJoineryType, although a method with that name would ideally not touch questions. GP12 returns its result directly from another method, so moving the locking to callers would probably leave some path where the questions stay unlocked. Giving the step its own method, LockLiteCountQuestions, at least makes it visible in the body. One small difference is that Grilleapp.GAI is now read once per call instead of twice, which matters only if the value could change between the two reads, and I see no reason to expect that.

A test should pin the returned fields for GAI 5, 10, 15, 20 and one unmatched value, including CustomSpecifyValid being true each time. For 5 it should check all eight floats, since the LightSpeed pair is the easiest part to lose. For the questions, it should call GetJoineryType twice on a Glass that has some of the four names and lacks others, then check for a single prefix, both locks, and no exception for the missing ones. The comments that credit GetJoineryType with filling the surround for GAI 5 also need to name the new owners of that choice.

@@ -1,7 +1,7 @@
 /*
  * Holds the settings types for the GP12 grille pattern as nested structs and enums, plus a few
- * line-geometry helpers. GetJoineryType builds a fresh JoineryInfo, picks tri-corner and
- * corner-spoke choices from Grilleapp.GAI, and sets surround and offset values for GAI 5. It then
+ * line-geometry helpers. SelectJoineryProfile maps Grilleapp.GAI to its corner and surround
+ * choices, and GetJoineryType builds a fresh JoineryInfo from that profile. GetJoineryType then
  * prefixes and locks four lite-count questions on every Glass in the glass collection. Because
  * these settings are value-type structs, callers work on copies. Several private methods return
  * defaults without reading their arguments.
@@ -38,8 +38,8 @@
 		}
 
 		/// <summary>
-		/// Offsets and widths are paired per edge (sill, side, head). GetJoineryType fills all six
-		/// with one value when GAI is 5.
+		/// Offsets and widths are paired per edge (sill, side, head). Uniform fills all six with
+		/// one value, which is how a JoineryProfile with a surround size is applied.
 		/// </summary>
 		public struct SurroundSettings
 		{
@@ -50,6 +50,23 @@
 			public float SurroundSillWidth;
 			public float SurroundSideWidth;
 			public float SurroundHeadWidth;
+
+			/// <summary>
+			/// Returns a surround whose three offsets and three widths all equal size.
+			/// </summary>
+			internal static SurroundSettings Uniform(float size)
+			{
+				return new SurroundSettings()
+				{
+					HasSurround = true,
+					SurroundSillOffsetfromDLO = size,
+					SurroundSideOffsetfromDLO = size,
+					SurroundHeadOffsetfromDLO = size,
+					SurroundSillWidth = size,
+					SurroundSideWidth = size,
+					SurroundHeadWidth = size
+				};
+			}
 		}
 
 		/// <summary>
@@ -138,6 +155,17 @@
 			public readonly CheckRailSetups CheckrailSetup;
 			public readonly bool HasCheckrail;
 			public readonly float InternalBarThickness_Checkrail;
+
+			/// <summary>
+			/// Sets a surround of one size on every edge and gives both LightSpeed offsets the same
+			/// size. Call it on a variable, since a copy of the struct would take the changes.
+			/// </summary>
+			internal void ApplyUniformSurround(float size)
+			{
+				SurroundSettings = SurroundSettings.Uniform(size);
+				LightSpeedHeightOffset = size;
+				LightSpeedWidthOffset = size;
+			}
 		}
 
 		public enum HorizontalDivisionType
@@ -438,6 +466,32 @@
 			public ArrayList Answers;
 		}
 
+		/// <summary>
+		/// Everything in a JoineryInfo that depends on the GAI value. A SurroundSize of zero means
+		/// the profile has no surround.
+		/// </summary>
+		private struct JoineryProfile
+		{
+			public readonly TriCornerConstruction TriCornerType;
+			public readonly CornerSpokeIntersectionType CornerSpokeIntersection;
+			public readonly float SurroundSize;
+
+			public JoineryProfile(
+				TriCornerConstruction triCornerType,
+				CornerSpokeIntersectionType cornerSpokeIntersection,
+				float surroundSize)
+			{
+				TriCornerType = triCornerType;
+				CornerSpokeIntersection = cornerSpokeIntersection;
+				SurroundSize = surroundSize;
+			}
+
+			public bool HasSurround
+			{
+				get { return SurroundSize > 0f; }
+			}
+		}
+
 		public struct RadiusBox
 		{
 			public Point StartPoint;
@@ -449,6 +503,24 @@
 		/// copy do not reach this field.
 		/// </summary>
 		private JoineryInfo JoineryI;
+
+		/// <summary>
+		/// Shared by the surround offsets, the surround widths and both LightSpeed offsets.
+		/// </summary>
+		private const float UniformSurroundSize = 0.34375f;
+
+		private const string DebugOnlyPrefix = "Debug Only: ";
+
+		/// <summary>
+		/// The questions that LockLiteCountQuestions prefixes and locks on each Glass.
+		/// </summary>
+		private static readonly string[] LiteCountQuestionNames = new string[]
+		{
+			"Number of Lites",
+			"Number of Rectangle Lites",
+			"Number of Radius Lites",
+			"Number of Spider Lites"
+		};
 
 		/// <summary>
 		/// Euclidean distance between two points. For example, (0,0) to (3,4) gives sqrt(9+16) = 5.
@@ -516,109 +588,22 @@
 		/// </summary>
 		public JoineryInfo GetJoineryType(Glass oGlass)
 		{
-			// This tri-corner value stays for any GAI other than 5, 10, 15 or 20. In that case
-			// CornerSpokeIntersection also stays at its default, Centered.
+			JoineryProfile profile = SelectJoineryProfile();
 			JoineryInfo jI = new JoineryInfo()
 			{
-				TriCornerType = TriCornerConstruction.HeadSideMitered_SpokeLappedToHead
+				TriCornerType = profile.TriCornerType,
+				CornerSpokeIntersection = profile.CornerSpokeIntersection
 			};
 
-			switch (Grilleapp.GAI)
-            {
-				case 5:
-					jI.TriCornerType = TriCornerConstruction.Tri_Corner;
-					jI.CornerSpokeIntersection = CornerSpokeIntersectionType.Centered;
-					break;
-				case 10:
-					jI.TriCornerType = TriCornerConstruction.HeadSideMitered_SpokeLappedToSide;
-					jI.CornerSpokeIntersection = CornerSpokeIntersectionType.BelowCorner;
-					break;
-				case 15:
-					jI.TriCornerType = TriCornerConstruction.Tri_Corner;
-					jI.CornerSpokeIntersection = CornerSpokeIntersectionType.Centered;
-					break;
-				// Two assignments follow in this case; the later one leaves BelowCorner as the
-				// result.
-				case 20:
-					jI.TriCornerType = TriCornerConstruction.HeadSideMitered_SpokeMiteredToCenter;
-					jI.CornerSpokeIntersection = CornerSpokeIntersectionType.Centered;
-					jI.CornerSpokeIntersection = CornerSpokeIntersectionType.BelowCorner;
-					break;
-            }
-
-			// Set for every GAI value, including those not matched by the switch.
+			// Set for every GAI value, including those that get the default profile.
 			jI.CustomSpecifyValid = true;
 
-			// Only GAI 5 gets a surround. For other values, SurroundSettings keeps HasSurround
-			// false and zero offsets and widths.
-			if (Grilleapp.GAI == 5)
-			{
-				jI.SurroundSettings = new SurroundSettings()
-				{
-					HasSurround = true
-				};
-
-				// The chained assignment gives all six surround values and both LightSpeed offsets
-				// the same number.
-				jI.SurroundSettings.SurroundHeadOffsetfromDLO =
-					jI.SurroundSettings.SurroundSideOffsetfromDLO =
-					jI.SurroundSettings.SurroundSillOffsetfromDLO =
-					jI.SurroundSettings.SurroundHeadWidth =
-					jI.SurroundSettings.SurroundSideWidth =
-					jI.SurroundSettings.SurroundSillWidth =
-					jI.LightSpeedHeightOffset =
-					jI.LightSpeedWidthOffset =
-						0.34375f;
-			}
-
-			// Each of the four named lite-count questions gets the same treatment when present:
-			// prefix the display name once, then lock it both locally and in common. A missing
-			// question returns null here and is skipped.
-			foreach (Glass g in glass)
-			{
-				string text = "Debug Only: ";
-				Question question = g.Questions["Number of Lites"];
-				if (question != null)
-				{
-					// The Contains check keeps repeated calls from stacking the prefix on the
-					// display name.
-					if (!question.DisplayName.Contains(text))
-						question.DisplayName = text + question.DisplayName;
-
-					question.Locked = true;
-					question.CommonLocked = CommonLock.Locked;
-				}
-
-				question = g.Questions["Number of Rectangle Lites"];
-				if (question != null)
-				{
-					if (!question.DisplayName.Contains(text))
-						question.DisplayName = text + question.DisplayName;
-
-					question.Locked = true;
-					question.CommonLocked = CommonLock.Locked;
-				}
-
-				question = g.Questions["Number of Radius Lites"];
-				if (question != null)
-				{
-					if (!question.DisplayName.Contains(text))
-						question.DisplayName = text + question.DisplayName;
-
-					question.Locked = true;
-					question.CommonLocked = CommonLock.Locked;
-				}
-
-				question = g.Questions["Number of Spider Lites"];
-				if (question != null)
-				{
-					if (!question.DisplayName.Contains(text))
-						question.DisplayName = text + question.DisplayName;
-
-					question.Locked = true;
-					question.CommonLocked = CommonLock.Locked;
-				}
-			}
+			// Without a surround, SurroundSettings keeps HasSurround false and zero offsets and
+			// widths, and both LightSpeed offsets stay zero.
+			if (profile.HasSurround)
+				jI.ApplyUniformSurround(profile.SurroundSize);
+
+			LockLiteCountQuestions();
 
 			return jI;
 		}
@@ -631,6 +616,37 @@
 		{
 			bool flag = default(bool);
 			return flag;
+		}
+
+		/// <summary>
+		/// Maps Grilleapp.GAI to its corner and surround choices. Only GAI 5 has a surround, and
+		/// any value without its own case gets the default profile.
+		/// </summary>
+		private JoineryProfile SelectJoineryProfile()
+		{
+			switch (Grilleapp.GAI)
+			{
+				case 5:
+					return new JoineryProfile(
+						TriCornerConstruction.Tri_Corner,
+						CornerSpokeIntersectionType.Centered, UniformSurroundSize);
+				case 10:
+					return new JoineryProfile(
+						TriCornerConstruction.HeadSideMitered_SpokeLappedToSide,
+						CornerSpokeIntersectionType.BelowCorner, 0f);
+				case 15:
+					return new JoineryProfile(
+						TriCornerConstruction.Tri_Corner,
+						CornerSpokeIntersectionType.Centered, 0f);
+				case 20:
+					return new JoineryProfile(
+						TriCornerConstruction.HeadSideMitered_SpokeMiteredToCenter,
+						CornerSpokeIntersectionType.BelowCorner, 0f);
+				default:
+					return new JoineryProfile(
+						TriCornerConstruction.HeadSideMitered_SpokeLappedToHead,
+						CornerSpokeIntersectionType.Centered, 0f);
+			}
 		}
 
 		private void ValidateGAIandGlass(ref bool[] Valid) { }
@@ -672,6 +688,37 @@
 		}
 
 		/// <summary>
+		/// Gives every question in LiteCountQuestionNames the same treatment on each Glass in
+		/// glass.
+		/// </summary>
+		private void LockLiteCountQuestions()
+		{
+			foreach (Glass g in glass)
+			{
+				foreach (string questionName in LiteCountQuestionNames)
+					LockAsDebugOnly(g.Questions[questionName]);
+			}
+		}
+
+		/// <summary>
+		/// Prefixes the display name once, then locks the question both locally and in common. A
+		/// missing question arrives as null and is skipped.
+		/// </summary>
+		private void LockAsDebugOnly(Question question)
+		{
+			if (question != null)
+			{
+				// The Contains check keeps repeated calls from stacking the prefix on the
+				// display name.
+				if (!question.DisplayName.Contains(DebugOnlyPrefix))
+					question.DisplayName = DebugOnlyPrefix + question.DisplayName;
+
+				question.Locked = true;
+				question.CommonLocked = CommonLock.Locked;
+			}
+		}
+
+		/// <summary>
 		/// Returns null for any pair of questions.
 		/// </summary>
 		private object CustomerSpecificQuestionChangeLogic(
